The script tests pin down too little of what the curve geometry and the toast queue promise. The straight-line case checks only three of its seven points. The Bezier case checks its middle samples but not where the line starts and ends, or its shape. The toast tests never cover a lone plain toast, a queue longer than two, a toast sent after the queue has emptied, or an override sent while a toast is already showing. Regressions in any of these would pass unnoticed. The suite should cover each of them.

The straight-line test builds three points 30 units apart at z = 5 and asks `LineCurveManager.ProcessCurveLogic` for a line at spacing 10. It asserts the count of 7 and three positions: index 1 at (10, 0, 0), index 3 at (30, 0, 0) and index 6 at (30, 30, 0). Its own comment explains the layout: the start point, then for each segment two points every 10 units plus the segment's end. Indices 0, 2, 4 and 5 follow from that layout but are never checked. An off-by-one that repeated a corner and dropped an interpolated point could keep the count at 7 and still pass.

I want every point of that line pinned. Index 0 should be (0, 0, 0), since the z of 5 is dropped. Index 2 should be (20, 0, 0), index 4 (30, 10, 0) and index 5 (30, 20, 0). On top of that, every pair of neighbours should be exactly 10 apart. With spacing 10 and 30-unit segments, each step, including the one onto a corner, is 10 long, so checking this across the whole list catches a point out of place that a spot check would miss.

The existing assertions compare `Vector3` values exactly. For the new ones I prefer a small helper that asserts two vectors lie within 0.001 of each other. An interpolated value such as two thirds of 30 may come out a hair off 20 depending on whether the script lerps or steps. A test that fails on the last bit of a float would be noise. I leave the three exact checks as they are, since loosening them is not the aim. The helper only governs the new checks, which would otherwise not exist.

The Bezier test bends the line through a control point at (50, 100, 0) between (0, 0, 0) and (100, 0, 0). The count of 22 is described as the first point, twenty samples, then the last point. The test checks index 1 against the first point, index 20 against the last, and a peak height between 49 and 50.01. It never checks index 0 or index 21, the copies of the endpoints that frame the samples. If those framing points went missing or moved, only the count would notice.

The Bezier samples also have a shape property that the peak bound does not capture. Index 1 sits at t = 0 and index 20 at t = 1, so the twenty samples sit at t = i/19. For this quadratic, x(t) = 2t(1 − t)·50 + t²·100 = 100t, and y(t) = 200t(1 − t). So sample i and sample 19 − i mirror each other: their x values sum to 100 and their y values are equal. For example, t = 1/19 gives about (5.26, 9.97) and t = 18/19 gives about (94.74, 9.97). A sampler that spaced t unevenly, or that used the wrong weights, would break this mirror while the peak might still land in [49, 50.01]. Because x = 100t, x must also never decrease along the samples. I check the mirror with a 0.01 tolerance, using `System.Math.Abs` so that no new import is needed.

I leave the looped-spline test alone. What the two boolean flags select and which spline the script uses are not spelled out by the test. Stronger claims there would be guesses, and its present check that the line closes within a unit already matches its name.

On the toast side, `Toasts()` builds a panel with a `TextMeshProUGUI` under it for a `MessagePromptScript` and steps once. The first queue test sends a bold "First" and a plain "Second". It sees "<b>First</b>" after a step, "Second" after 2.5 s, and a hidden panel after another 2.5 s. It does not assert that the panel is still shown while "Second" is up. A bug that hid the panel on every handover and showed it again one frame later would slip through. I add an active check right after the text check, at the same point in time.

No test sends a plain toast alone. The only plain one is queued behind a bold one, so the formatting flag is never seen on the first toast shown. A lone `SendPrompt("Plain", false, false)` should show "Plain" without tags. The existing timeline also implies that a toast with nothing behind it is gone after its 2.5 s: in the queue test, 2.5 s after the first step the next toast has taken over, so the first one's time has run out.

A queue of two cannot tell "advance once, then stop" from "advance through everything". A third toast settles that. It should show "<b>First</b>", then "<b>Second</b>" after 2.5 s, then "<b>Third</b>" after another 2.5 s, with the panel active throughout, and a hidden panel 2.5 s after that.

The override test sends "First", "Second" and then "Now" with the override flag, all before the first step. So it only proves that an override replaces a queue nobody has started showing. The more realistic case is an override arriving while a toast is already on screen, with more waiting behind it. I do not know whether the script cuts the current toast short or lets it finish, and the test should not depend on that. Whichever way it goes, "Second" must never appear. The panel must also be hidden with empty text once "Now" has surely run out: 1 s in, plus 2.5 s, plus 2.5 s puts the check past 5 s after the override even if "Now" waits for "First" to finish. That matches the end state the existing override test already expects.

In that existing override test I split the 5 s run into two halves and check in between that "Second" is not in the text. The total time and the final assertions stay the same, so the comment about the state after 5 s is still true. The check catches a script that briefly shows a dropped toast before the queue is cleared.

A toast sent after the queue has emptied is also untested. A script that only shows toasts from a loop that ends when the queue runs dry would show one batch and then nothing more. The new case sends "First", lets it expire, checks the hidden panel, then sends "Again". After one step the panel should be active and show "<b>Again</b>".

All the new cases use only calls the file already makes: `Engine.Reset`, `Engine.Step`, `Engine.RunSeconds`, the three forms of `SendPrompt`, and `ProcessCurveLogic` with its current arguments. No check is removed or widened, so whatever passes today still has to pass, and the suite now pins down more of the geometry and the queue.

@@ -17,6 +17,11 @@
             points.Add(go);
         }
         return points;
+    }
+
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"Expected {expected}, got {actual}");
     }
 
     [Fact]
@@ -32,6 +37,14 @@
         Assert.Equal(new Vector3(10, 0, 0), line[1]);
         Assert.Equal(new Vector3(30, 0, 0), line[3]);
         Assert.Equal(new Vector3(30, 30, 0), line[6]);
+        // The points in between sit where the 10-unit spacing puts them.
+        AssertNear(new Vector3(0, 0, 0), line[0]);
+        AssertNear(new Vector3(20, 0, 0), line[2]);
+        AssertNear(new Vector3(30, 10, 0), line[4]);
+        AssertNear(new Vector3(30, 20, 0), line[5]);
+        // Every step along the line, corners included, is one spacing long.
+        for (int i = 1; i < line.Count; i++)
+            Assert.True(System.Math.Abs(Vector3.Distance(line[i - 1], line[i]) - 10f) < 0.001f);
     }
 
     [Fact]
@@ -45,6 +58,19 @@
         // The first sample, at t = 0, repeats the first point.
         Assert.Equal(new Vector3(0, 0, 0), line[1]);
         Assert.Equal(new Vector3(100, 0, 0), line[20]);
+        // The samples are framed by the first and last points themselves.
+        AssertNear(new Vector3(0, 0, 0), line[0]);
+        AssertNear(new Vector3(100, 0, 0), line[21]);
+        // The samples lie at t = i / 19. With the control point midway, x = 100t, so x never falls,
+        // and sample i mirrors sample 19 - i: their x values sum to 100 and their heights match.
+        for (int i = 0; i < 20; i++)
+        {
+            Vector3 a = line[1 + i];
+            Vector3 b = line[20 - i];
+            Assert.True(System.Math.Abs(a.x + b.x - 100f) < 0.01f);
+            Assert.True(System.Math.Abs(a.y - b.y) < 0.01f);
+            if (i > 0) Assert.True(a.x >= line[i].x);
+        }
         // A quadratic Bezier peaks at half the control point's height.
         float peak = 0;
         foreach (Vector3 p in line) peak = Mathf.Max(peak, p.y);
@@ -96,6 +122,41 @@
         // After 2.5 s the first toast has given way to the second.
         Engine.RunSeconds(2.5f);
         Assert.Equal("Second", toasts.prompt.text);
+        Assert.True(toasts.MessagePrompt.activeSelf);
+        Engine.RunSeconds(2.5f);
+        Assert.False(toasts.MessagePrompt.activeSelf);
+    }
+
+    [Fact]
+    public void APlainToastShowsAloneAndHidesAfterItsTime()
+    {
+        Engine.Reset();
+        MessagePromptScript toasts = Toasts();
+        toasts.SendPrompt("Plain", false, false);
+        Engine.Step();
+        Assert.True(toasts.MessagePrompt.activeSelf);
+        Assert.Equal("Plain", toasts.prompt.text);
+        // With nothing queued behind it, the toast is gone after its 2.5 s.
+        Engine.RunSeconds(2.5f);
+        Assert.False(toasts.MessagePrompt.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeToastsEachGetTheirTurn()
+    {
+        Engine.Reset();
+        MessagePromptScript toasts = Toasts();
+        toasts.SendPrompt("First");
+        toasts.SendPrompt("Second");
+        toasts.SendPrompt("Third");
+        Engine.Step();
+        Assert.Equal("<b>First</b>", toasts.prompt.text);
+        Engine.RunSeconds(2.5f);
+        Assert.True(toasts.MessagePrompt.activeSelf);
+        Assert.Equal("<b>Second</b>", toasts.prompt.text);
+        Engine.RunSeconds(2.5f);
+        Assert.True(toasts.MessagePrompt.activeSelf);
+        Assert.Equal("<b>Third</b>", toasts.prompt.text);
         Engine.RunSeconds(2.5f);
         Assert.False(toasts.MessagePrompt.activeSelf);
     }
@@ -110,10 +171,48 @@
         toasts.SendPrompt("Now", true);
         Engine.Step();
         Assert.Equal("<b>Now</b>", toasts.prompt.text);
-        Engine.RunSeconds(5f);
+        Engine.RunSeconds(2.5f);
+        Assert.DoesNotContain("Second", toasts.prompt.text);
+        Engine.RunSeconds(2.5f);
         Assert.False(toasts.MessagePrompt.activeSelf);
         // After 5 s nothing is shown and the text is empty, so First and Second were dropped, not
         // merely delayed.
         Assert.Equal("", toasts.prompt.text);
     }
+
+    [Fact]
+    public void AToastSentAfterTheQueueEmptiesShowsAgain()
+    {
+        Engine.Reset();
+        MessagePromptScript toasts = Toasts();
+        toasts.SendPrompt("First");
+        Engine.Step();
+        Engine.RunSeconds(2.5f);
+        Assert.False(toasts.MessagePrompt.activeSelf);
+        toasts.SendPrompt("Again");
+        Engine.Step();
+        Assert.True(toasts.MessagePrompt.activeSelf);
+        Assert.Equal("<b>Again</b>", toasts.prompt.text);
+    }
+
+    [Fact]
+    public void AnOverrideWhileAToastIsShowingDropsTheRestOfTheQueue()
+    {
+        Engine.Reset();
+        MessagePromptScript toasts = Toasts();
+        toasts.SendPrompt("First");
+        toasts.SendPrompt("Second");
+        Engine.Step();
+        Assert.Equal("<b>First</b>", toasts.prompt.text);
+        Engine.RunSeconds(1f);
+        toasts.SendPrompt("Now", true);
+        Engine.Step();
+        // Whether or not First is cut short, the queued Second never gets its turn.
+        Assert.DoesNotContain("Second", toasts.prompt.text);
+        Engine.RunSeconds(2.5f);
+        Assert.DoesNotContain("Second", toasts.prompt.text);
+        Engine.RunSeconds(2.5f);
+        Assert.False(toasts.MessagePrompt.activeSelf);
+        Assert.Equal("", toasts.prompt.text);
+    }
 }
